Bringing a window back from the tray and replacing it with the sign-in window each spell out the same steps for showing the window and retiring the icon and its corner note. Quitting repeats the icon part too. These copies can drift apart, leaving a stale icon or note. Each step should be stated once, with exactly the same behaviour and order as today.

There are two small sequences here that belong together but are written out by hand. The first is showing a window, setting it to `WindowState.Normal` and activating it, which both `ShowSignIn` and `Restore` do. The second is hiding `_icon` if it exists and then calling `CloseNotice`, which happens in `ShowSignIn`, `Restore` and the quit path. The second matters more, because the icon and the note describe the same state: if one place someday hides the icon and forgets the note, the corner of the screen keeps pointing at an icon that has gone.

I'm giving each sequence its own helper, `BringForward` for the window and `PutAwayIcon` for the icon and note. The tempting alternative is a single helper that does all of it, since `Restore` runs the two back to back. `ShowSignIn` doesn't, though: it shows the new window, swaps `_window`, closes the previous window, and only then hides the icon. A single helper would have to move the icon step ahead of that close or take on the swap itself, and neither is worth it just to save a call. Quitting also needs the icon half without any window, which again points to two pieces.

`Restore` can lose its nested null check as well. Today it asks `WindowFactory` only when `_window` is null, stores the result, and returns if that is still null. `??=` followed by one null check says the same thing. With `_window` null and no factory set, both forms leave the field null and return before touching the icon. With `_window` holding a hidden window, neither form calls the factory; the window is shown, set to normal and activated, then the icon is hidden and the note closed. With `_window` null and a factory that returns a new `LoginWindow`, both store it before showing it, so a failure in `Show` leaves the field as it does now.

The null test on `_icon` has to move into `PutAwayIcon`, since a sign-in or a quit can come before any icon has been built. In that case `_icon` is null, the visibility line is skipped and `CloseNotice` still runs, as it does at all three places now. `BringForward` always sets the normal state, so a maximized window still comes back at normal size. That may not be ideal, but it is what both places do today and changing it is a separate question.

Nothing changes for callers: the sign-in window is still requested through `ShowSignIn` with a notice, and both helpers are private. A test worth having would send a window to the tray, restore it, and check that `Notice` is null and the icon is not visible, then do the same by way of `ShowSignIn`. The order in `ShowSignIn`, new window shown before the previous one closes, also deserves pinning down, because the comment there depends on it.

@@ -133,9 +133,7 @@
 
             // Shown before the old window goes, so the lifetime never has nothing open
             // behind it even for an instant.
-            window.Show();
-            window.WindowState = WindowState.Normal;
-            window.Activate();
+            BringForward(window);
 
             var previous = _window;
             _window = window;
@@ -149,8 +147,7 @@
             }
 
             // The sign-in window is now the way back, so the icon is hidden.
-            if (_icon is not null) _icon.IsVisible = false;
-            CloseNotice();
+            PutAwayIcon();
         }
 
         static void StopPrinting()
@@ -470,16 +467,25 @@
 
         static void Restore()
         {
-            if (_window is null)
-            {
-                _window = WindowFactory?.Invoke();
-                if (_window is null) return;
-            }
-
-            _window.Show();
-            _window.WindowState = WindowState.Normal;
-            _window.Activate();
+            _window ??= WindowFactory?.Invoke();
+            if (_window is null) return;
+
+            BringForward(_window);
             // The icon is shown only while no window is; a visible window is the way back.
+            PutAwayIcon();
+        }
+
+        /// <summary>Show a window at its normal size, in front of the others.</summary>
+        static void BringForward(Window window)
+        {
+            window.Show();
+            window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>Hide the icon, if it was ever built, and the note that points to it.</summary>
+        static void PutAwayIcon()
+        {
             if (_icon is not null) _icon.IsVisible = false;
             CloseNotice();
         }
@@ -528,8 +534,7 @@
             WsService.Stop();
             PrinterProbe.Stop();
 
-            if (_icon is not null) _icon.IsVisible = false;
-            CloseNotice();
+            PutAwayIcon();
 
             if (Application.Current?.ApplicationLifetime
                 is IClassicDesktopStyleApplicationLifetime lifetime)
